The date box test covers a plus sign only with days and a minus sign only with months. A date box that mixed up sign and unit could still pass. The test should also check going back by days and forward by months, so every combination is pinned.

The shortcut test presses '+', sets the text to "5", presses Enter and expects hoje.AddDays(5). It then presses '-', sets "2", presses 'm' and expects hoje.AddMonths(-2). Each sign therefore appears with only one unit. A control that ignored the minus sign when Enter applies the offset, or that always subtracted on 'm', would satisfy both assertions.

I want the two missing pairs beside the existing ones. Written in the present style, each offset takes three statements, and with four of them the key presses would bury the dates being compared. A small helper in Caixa that presses the sign, sets the number and presses the unit key keeps each offset on one line. I type its first parameter as zCaixaDatas rather than Control, because the text is then assigned through the same type the test uses today. A separate theory would also work, but the sequence on one box has value: the expected dates are all counted from hoje, so each step also checks that the previous offset does not leak into the next.

Take "5" with '-' and Enter: at present nothing exercises it, so a box that wrongly moved forward would go unnoticed. With the new assertion the value must be hoje.AddDays(-5), and a forward move fails by ten days. Likewise "2" with '+' and 'm' must give hoje.AddMonths(2), where today only the backward result is checked.

The two current expectations stay exactly as they are. The helper ignores what Digitar returns, as the present lines do, since the control probably marks shortcut keys as handled and a refusal there says nothing about the offset. Month ends need no special handling provided the control uses AddMonths like the expectation, which the existing backward case already relies on. I expect the control to meet both new assertions, but that still has to be confirmed by running the test.

@@ -54,6 +54,17 @@
             return ((ErrorProvider)campo.GetValue(c)).GetError(c);
         }
 
+        /// <summary>
+        /// Types a whole offset into a date box: the sign key, the number, and the key that
+        /// applies it, Enter for days or 'm' for months.
+        /// </summary>
+        public static void Deslocar(zCaixaDatas c, char sinal, string quantidade, char unidade)
+        {
+            Digitar(c, sinal);
+            c.Text = quantidade;
+            Digitar(c, unidade);
+        }
+
         public static void CulturaBrasileira()
         {
             // The program runs with the Brazilian culture; the controls format with it.
@@ -222,14 +233,14 @@
             Caixa.Digitar(txt, 'h');
             Assert.Equal(hoje, txt.Valor);
 
-            Caixa.Digitar(txt, '+');
-            txt.Text = "5";
-            Caixa.Digitar(txt, '\r');
+            Caixa.Deslocar(txt, '+', "5", '\r');
             Assert.Equal(hoje.AddDays(5), txt.Valor);
-
-            Caixa.Digitar(txt, '-');
-            txt.Text = "2";
-            Caixa.Digitar(txt, 'm');
+            Caixa.Deslocar(txt, '-', "5", '\r');
+            Assert.Equal(hoje.AddDays(-5), txt.Valor);
+
+            Caixa.Deslocar(txt, '+', "2", 'm');
+            Assert.Equal(hoje.AddMonths(2), txt.Valor);
+            Caixa.Deslocar(txt, '-', "2", 'm');
             Assert.Equal(hoje.AddMonths(-2), txt.Valor);
 
             // ValorNullable is null for an empty box and throws ApplicationException for a date
